A plan larger than the elevated side accepts can still be staged today, so the user may approve an elevation that is bound to be refused, with a message blaming the seal. Oversized plans should fail before anything is staged, and either side should say size is the reason.

The two sides of the exchange disagree about how large a plan may be. `BrokerExchange` has a limit of 16 * 1024 * 1024 bytes, and `Open` throws when the file is longer than that. `StageReadOnlyRequest` only validates `root` and then starts creating directories, so it never measures `plan`. `NtfsMetadataClient` creates the exchange and then launches the helper with its path and hash, so an oversized plan probably costs the user a consent prompt before anyone notices. `Open` also folds the size test into the read-only test, so a properly sealed but oversized plan is described as "not a sealed plan", which is untrue.

I want the staging side to apply the reader's own limit. Making `MaximumPlanBytes` internal and using it from there keeps one number; a second constant could drift. Raising the limit would only move the same late failure further out. The check belongs before `Directory.CreateDirectory(root)`, so a rejected plan leaves no folder behind. I still keep the check in `Open`, because it reads whatever file it is given, but it gets its own message.

Take a sealed plan of 20,000,000 bytes. At present it passes staging unmeasured, and `Open` throws `InvalidDataException` with the seal message. With the new check, staging throws `InvalidDataException` saying the plan is too large, and `Open`, if handed such a file anyway, says the request is too large. A plan of exactly 16,777,216 bytes is accepted by both, since both use a strict greater-than; one byte more is refused by both.

Callers notice an exception from staging that they did not get before, so it still has to be checked that those who stage large plans handle `InvalidDataException`. The type thrown by `Open` stays the same, and a plan without the read-only attribute keeps its present message. Tests should pin both sides of the boundary, that a rejected plan does not create the root, and the two separate messages from `Open`.

@@ -55,10 +55,17 @@
     public static ElevationExchange Create(string root, ElevationPlan plan) =>
         StageReadOnlyRequest(root, JsonSerializer.SerializeToUtf8Bytes(plan));
 
-    /// <summary>Writes the plan once into a new folder, flushes it and marks it read-only.</summary>
+    /// <summary>
+    /// Writes the plan once into a new folder, flushes it and marks it read-only. A plan larger than
+    /// the elevated side accepts is refused before anything is written.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The plan is too large to be accepted.</exception>
     public static ElevationExchange StageReadOnlyRequest(string root, byte[] plan)
     {
         ArgumentException.ThrowIfNullOrEmpty(root);
+        // Checked here as well, so the user is not asked to approve a plan that is bound to be refused.
+        if (plan.Length > BrokerExchange.MaximumPlanBytes)
+            throw new InvalidDataException("The elevation plan is too large.");
         Directory.CreateDirectory(root);
         var folder = Path.Combine(Path.GetFullPath(root), Convert.ToHexString(RandomNumberGenerator.GetBytes(16)));
         // A fresh random name; an existing folder of that name is never reused.
@@ -139,7 +146,8 @@
 /// </summary>
 public sealed class BrokerExchange : IDisposable
 {
-    const int MaximumPlanBytes = 16 * 1024 * 1024;
+    /// <summary>The largest plan the elevated side reads; the ordinary side stages none larger.</summary>
+    internal const int MaximumPlanBytes = 16 * 1024 * 1024;
     readonly FileStream _plan;
     readonly string _folder;
 
@@ -156,8 +164,10 @@
         var plan = new FileStream(planPath, FileMode.Open, FileAccess.Read, FileShare.Read);
         try
         {
-            if ((File.GetAttributes(planPath) & FileAttributes.ReadOnly) == 0 || plan.Length > MaximumPlanBytes)
+            if ((File.GetAttributes(planPath) & FileAttributes.ReadOnly) == 0)
                 throw new InvalidDataException("The elevation request is not a sealed plan.");
+            if (plan.Length > MaximumPlanBytes)
+                throw new InvalidDataException("The elevation request is too large.");
             return new BrokerExchange(plan, Path.GetDirectoryName(Path.GetFullPath(planPath))!);
         }
         catch
